Reversing the write-off of a group shipment goes wrong when one receipt paid for several waybills of the same customer. The balance check counts that receipt's flow entries again for each waybill, so it can allow more to be reversed than the customer really has. The same receipt is also put up for reversal once per waybill.

For each customer, a receipt's entries should count once, and the receipt should be reversed once for the total of the waybills it covers. A group that only passed because of the double counting should now be refused with the existing balance error.

The loop over `dt.Rows` treats every row as a receipt of its own. Each row sets `receiptModel`, works out how much the customer can have reversed, and then adds a copy to `lstReceiptModel`. That holds while every waybill has its own receipt. Rows are read per waybill, though, and a receipt that settles two waybills of one customer probably comes back on two rows carrying the same receipt id.

Two things go wrong then. `QueryWaterList` is called with the receipt id and the form number, neither of which differs between those rows, so both get the same entries, and `customerbalance += items_bd` adds them each time. `remainingByCustomer` carries the customer's remainder from row to row, which is right, but it also carries the entries already added, so the second addition inflates the figure. After that, `lstReceiptModel.Add(receiptModel.Copy())` queues the receipt a second time with the second waybill's amount.

Take a customer with a balance of 100 and one receipt with entries of 300, covering waybills of 200 and 250. At present the first row allows 400 and leaves 200. The second row starts from 200, adds 300 again, allows 500 and accepts 250. So 450 is accepted although only 400 is available. With the entries counted once, the second row has 200 to draw on, 250 is larger, and the existing exception about the customer's balance is thrown.

With waybills of 200 and 150 the group is legitimate and must still pass. Today it leaves a remainder of 350 and two queued models with the same id, one for 200 and one for 150. Under the new logic the second row is checked against 200, leaves 50, and the queue holds a single model with an amount of 350. The remainder now agrees with the plain sum, 100 plus 300 minus 350.

I keep a dictionary of queued receipts beside `remainingByCustomer` and look the receipt up before the entries are considered. A row that gets past the balance check is always queued, so finding the receipt there means its entries are already in the customer's remainder. That one lookup answers both questions: whether to add the entries, and whether to queue a new model or increase the amount on the existing one. The list stays alongside the dictionary because it fixes the order of reversal by first appearance, which a dictionary does not promise.

The key joins the receipt id and the customer id. A receipt ought to belong to one customer, but the remainder is tracked per customer, and folding another customer's amount into the first one's model would charge the wrong account. If such rows exist they keep today's treatment. Summing amounts per receipt in the query would be shorter, but a zero amount on one waybill would then vanish into the total of another, and the zero check in this loop looks at each row. Simply dropping repeated rows would be worse, since the second waybill's amount would escape the balance check altogether.

The merged amount goes onto the queued copy, never onto `receiptModel`, which the next row overwrites. One point still has to be checked: the reversal step probably uses either the receipt id or the amount on the model it receives. A single model with the total suits both readings, whereas two models with the same id risk undoing the receipt twice. For a receipt that appears on one row, the entries, the remainder and the queued amount come out as they do now.

A test should pin down the 200 and 250 case being refused with nothing reversed, and the 200 and 150 case giving one reversal of 350. It should also cover two different receipts of one customer, where both sets of entries must still count: a balance of 200, entries of 50 and an amount of 100 leave 150, and a second receipt with entries of 30 then allows 180.

@@ -74,6 +74,9 @@
 
 			List<ReceiptModel> lstReceiptModel = new List<ReceiptModel>();
 			Dictionary<string, decimal> remainingByCustomer = new Dictionary<string, decimal>();
+			// Queued receipts by receipt id and customer id. A receipt that pays for several
+			// waybills of one customer comes back on several rows but is reversed only once.
+			Dictionary<string, ReceiptModel> queuedByReceipt = new Dictionary<string, ReceiptModel>();
 
 
 			foreach (DataRow row in dt.Rows)
@@ -117,8 +120,12 @@
 				// Balance available to reverse against is the customer's current balance (less what
 				// earlier rows of this group already reverse) plus the
 				// flow entries tied to this receipt, e.g. balance 200 plus entries 50 allows
-				// reversing up to 250.
-				var items = ReceiptDALHelper.QueryWaterList(receiptModel.Id.ToString(), receiptModel.FormNO);//得到客户余额明细
+				// reversing up to 250. The entries belong to the receipt, not to the waybill, so
+				// only the first row of a receipt adds them; a further row for the same receipt
+				// draws on what is left.
+				string receiptKey = receiptModel.Id.ToString() + "_" + model.Id;
+				ReceiptModel queuedReceipt;
+				bool alreadyQueued = queuedByReceipt.TryGetValue(receiptKey, out queuedReceipt);
 
 				if (balanceModel != null)
 				{
@@ -135,10 +142,14 @@
 					customerbalance = remainingBalance;
 				}
 
-				if (items != null && items.Count > 0)
-				{
-					decimal items_bd = items.Sum(i => i.Amount) ?? 0;
-					customerbalance += items_bd;//加上明细余额
+				if (!alreadyQueued)
+				{
+					var items = ReceiptDALHelper.QueryWaterList(receiptModel.Id.ToString(), receiptModel.FormNO);//得到客户余额明细
+					if (items != null && items.Count > 0)
+					{
+						decimal items_bd = items.Sum(i => i.Amount) ?? 0;
+						customerbalance += items_bd;//加上明细余额
+					}
 				}
 
 				// Throwing here aborts before any receipt is changed, because all updates run
@@ -149,10 +160,20 @@
 				}
 				else
 				{
-					// receiptModel is reused by the next row, so the Copy() result is queued
-					// rather than the shared instance.
 					remainingByCustomer[model.Id] = customerbalance - Convert.ToDecimal(receiptModel.Amount);
-					lstReceiptModel.Add(receiptModel.Copy());//添加每一条记录来源ID
+					if (alreadyQueued)
+					{
+						// The receipt stays queued once and carries the total of its rows.
+						queuedReceipt.Amount += receiptModel.Amount;
+					}
+					else
+					{
+						// receiptModel is reused by the next row, so the Copy() result is queued
+						// rather than the shared instance.
+						queuedReceipt = receiptModel.Copy();
+						queuedByReceipt[receiptKey] = queuedReceipt;
+						lstReceiptModel.Add(queuedReceipt);//添加每一条记录来源ID
+					}
 				}
 			}
 
